The Suchbegriff in the Aktivitäten list is compared as one unbroken text with the Bezeichnung only. Words typed in another order, or the name of an Organisation, find nothing, which makes long lists hard to search.

Every typed word should have to occur, in any order, in the Bezeichnung or in the Anzeige of the Organisation. Text in double quotes should count as one phrase, and a minus directly before a word or phrase should exclude matches. Those characters at the start of a word therefore lose their literal meaning. The other filters and the sort order stay as they are.

The Suchbegriff filter currently produces one clause: when the property is not blank, its whole content is placed between two percent signs and compared with the Bezeichnung of x. That is a contiguous substring search on a single column. Whatever sits between the words, including the number of spaces, has to stand in the Bezeichnung exactly as typed. Nothing in the clause looks at the Organisation, although the query already joins it as o and even sorts by its Anzeige.

A concrete case shows the gap. Take an Aktivität whose Bezeichnung is "Server-Wartung 2024" and a Suchbegriff of "Wartung Server". Today the pattern is '%Wartung Server%', assuming ToSqlString leaves plain letters and spaces alone, as it probably does. The row does not contain that sequence, so it is missing from the list. With the new behaviour the input yields two clauses, one for '%Wartung%' and one for '%Server%', joined by "and". Both hold for this Bezeichnung, so the row appears.

I want each word to match in either column independently, because people naturally combine the two: an Organisation name plus a keyword of the activity. So every part becomes its own bracketed "or" over x.Bezeichnung and o.Anzeige, and the parts are combined by the "and" each clause starts with. The brackets matter, since an unbracketed "or" would undo the other filters around it in the where clause.

A cheaper route would be to replace spaces in the Suchbegriff with percent signs inside the one pattern. That still demands the typed order, and it cannot spread the words over two columns. Filtering the list in memory after ObjectsUsingSql is another option, but then comparison rules such as upper and lower case would follow .NET instead of the database and could differ from today's results. Staying in SQL keeps the existing structure, where one helper contributes text to one statement.

Splitting into words widens the results, so there has to be a way to narrow them again. Double quotes keep a phrase together, which gives back the contiguous comparison, and a leading minus excludes. Both signs count only at the start of a part. A quote in the middle, as in 19"-Rack, stays literal, and so does the hyphen in Server-Wartung. A minus standing alone, as in "Wartung - Server", is treated as an ordinary part that must occur. Someone who really wants to find text beginning with a hyphen can put it in quotes.

For input without these signs at the start of a word, nothing found today is lost: a row containing the whole text in its Bezeichnung also contains each of its words. The list can only grow, either through word order or through the Organisation. Input such as "-intern" does change its meaning, from a literal search to an exclusion, and quoted input no longer searches for the quote characters themselves. Both differences are intended and are part of the request.

Exclusion needs care because of the left outer join. An Aktivität without an Organisation has a null Anzeige from o, and a plain "not like" against null is not true in SQL, so such a row would vanish from every search with a minus. Take "Wartung -Nord" and a row with Bezeichnung "Wartung Drucker" and no Organisation. Today the pattern '%Wartung -Nord%' misses it. In the new form the exclusion accepts a column that is null or not like '%Nord%', so the row is kept, which is what the user means. The positive form needs no such handling, because a match in the Bezeichnung makes the "or" true even when the other side is null.

For taking the input apart I prefer a small loop over a regular expression. The rules about where a quote or minus counts are easier to read as steps, and unfinished input while typing is simple to define: a phrase without its closing quote runs to the end of the text. Empty phrases are skipped. A Suchbegriff consisting only of two quotes therefore gives no parts, the helper returns an empty string, and the filter does not restrict the list. The header comment speaks of a clause or null, so it has to describe this as well.

Every part still goes through ToSqlString just as the whole text does now, so whatever that method does to a value applies to each word. The helper keeps its name and its place in the query, and the public members keep their signatures. Code elsewhere that touches the object through OwnObject or loads instances through ObjectsByValue is unaffected. The one extra import is System.Linq, for turning the parts into clauses.

Tests should go through GetAktivitäten, since the splitting is private. They should pin down reversed word order, a keyword combined with an Organisation name, a quoted phrase that rejects the reversed order, and an exclusion that hits either column. The most valuable case is the exclusion with an Aktivität that has no Organisation, because that is the easiest one to break later. A lone minus, an unclosed quote and a pair of empty quotes round it off, together with one search combined with the Organisation filter to guard the brackets.

@@ -1,11 +1,15 @@
 /*
  * Filters, lists and guards the deletion of Aktivität objects. GetAktivitäten builds one SQL query
- * from a fixed base plus four private helpers. Each helper returns either an "and ..." clause or
- * null, and the filter properties they read decide which rows come back. GetAnzeige shows how many
+ * from a fixed base plus four private helpers. Each helper returns "and ..." text or, when it does
+ * not restrict anything, null or an empty string. The filter properties they read decide which rows
+ * come back. The Suchbegriff is split into words and quoted phrases: each must occur in the
+ * Bezeichnung or in the Anzeige of the Organisation, and one with a leading minus must occur in
+ * neither. GetAnzeige shows how many
  * Aktivitäten that query yields. Deletion is passed to the base implementation only when no
  * Zeiterfassungseintrag or Stoppuhr row refers to the selected Aktivität.
  */
 using System.Collections.Generic;
+using System.Linq;
 using de.ixvivia.Charis.Interfaces;
 using de.ixvivia.Charis.Objects;
 using de.ixvivia.Charis.Tools;
@@ -16,6 +20,14 @@
 
 public class VerwaltungVonAktivitäten : VerwaltungVonAktivitätenBase, IVerwaltungVonAktivitäten
 {
+    #region constants
+
+    // Both characters have their special meaning only at the start of a part of the Suchbegriff.
+    private const char Phrasenzeichen = '"';
+    private const char Ausschlusszeichen = '-';
+
+    #endregion
+
     #region construction
 
     public override void InitializeNewObject()
@@ -62,6 +74,7 @@
             $"select x.* from {Entities.Aktivität} x left outer join {Entities.Organisation} o " +
             $"on o.Id=x.{Attributes.Aktivität.Organisation} where 1=1 " +
             $"{getFakturierbarBedingung()} " +
+            // Relies on the join above, because it also searches the Anzeige of the Organisation.
             $"{getSuchbegriffBedingung()} " +
             $"{getOrganisationBedingung()} " +
             $"{getAuchAbgeschlossenBedingung()} " +
@@ -90,8 +103,69 @@
 
     private string getSuchbegriffBedingung() =>
         !string.IsNullOrWhiteSpace(Suchbegriff)
-            ? $"and x.{Attributes.Aktivität.Bezeichnung} like '%{Suchbegriff.ToSqlString()}%'"
+            ? string.Join(" ", getSuchbegriffTeile(Suchbegriff).Select(teil => getTeilBedingung(teil.Text, teil.Ausschluss)))
             : null;
+
+    private string getTeilBedingung(string text, bool ausschluss)
+    {
+        string muster = $"'%{text.ToSqlString()}%'";
+        string bezeichnung = $"x.{Attributes.Aktivität.Bezeichnung}";
+        string anzeige = $"o.{Attributes.Organisation.Anzeige}";
+
+        // Without an Organisation the Anzeige is null. "not like" alone would drop such rows.
+        return ausschluss
+                   ? $"and ({bezeichnung} is null or {bezeichnung} not like {muster}) " +
+                     $"and ({anzeige} is null or {anzeige} not like {muster})"
+                   : $"and ({bezeichnung} like {muster} or {anzeige} like {muster})";
+    }
+
+    private static List<(string Text, bool Ausschluss)> getSuchbegriffTeile(string suchbegriff)
+    {
+        var teile = new List<(string Text, bool Ausschluss)>();
+        int position = 0;
+
+        while (position < suchbegriff.Length)
+        {
+            if (char.IsWhiteSpace(suchbegriff[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // A minus standing alone is an ordinary word.
+            bool ausschluss = suchbegriff[position] == Ausschlusszeichen &&
+                              position + 1 < suchbegriff.Length &&
+                              !char.IsWhiteSpace(suchbegriff[position + 1]);
+            if (ausschluss)
+            {
+                position++;
+            }
+
+            bool istPhrase = suchbegriff[position] == Phrasenzeichen;
+            if (istPhrase)
+            {
+                position++;
+            }
+
+            // A phrase without a closing quote runs to the end of the Suchbegriff.
+            int ende = position;
+            while (ende < suchbegriff.Length &&
+                   (istPhrase ? suchbegriff[ende] != Phrasenzeichen : !char.IsWhiteSpace(suchbegriff[ende])))
+            {
+                ende++;
+            }
+
+            string text = suchbegriff.Substring(position, ende - position);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                teile.Add((text, ausschluss));
+            }
+
+            position = istPhrase ? ende + 1 : ende;
+        }
+
+        return teile;
+    }
 
     #endregion
 }
